An actor whose model keys carry only a hero name, such as "hero:桃夭夭" or "桃夭夭_普通", is treated as having no source shape, although the resolver already knows which shape belongs to that hero. Substitute selection then starts from nothing. Such keys should yield the hero's shape id. A numeric id anywhere in the keys must still win, and unknown names must still give 0.

ExtractShapeIdFromCandidateKeys only accepts a key whose text parses as a positive integer. A key that holds a hero name fails int.TryParse, the loop moves on, and if no later key is numeric the method returns 0, which its own comment defines as no id found. Yet FullActionHeroNames already pairs ids with names, for instance 211 with 桃夭夭. The knowledge is there, but it can only be read from id to name, so ResolveSubstituteShapeId passes on 0 for an actor that is plainly identified.

I want the reverse reading, and I derive it from FullActionHeroNames rather than typing a second table that could drift from the first. It has to be declared after that dictionary, because static field initializers run in textual order. ToDictionary throws on a repeated name, so two ids sharing one name would fail at type initialization. The names are distinct today, and a test that touches the class would expose a later clash. The ordinary-variant suffix _普通 is dropped before the lookup, since keys probably carry it as well as the bare name.

The important choice is precedence. Returning as soon as a name matches would be simpler, but it would break a result that is already relied on: the keys "hero:逍遥生", an empty string and " npc: 2145 " must give 2145. The comment in the loop makes the same promise with 42. So the loop only remembers the first hero name it recognises and keeps looking for a number, and the remembered id is returned only when the loop runs out. Matching names in ResolveSubstituteShapeId alone would avoid touching the shared method, but the actor code also calls the extraction directly on its base candidate keys, and it would still get 0 there.

With the single key "hero:桃夭夭", the present code returns 0 and the new code returns 211. "桃夭夭_普通" likewise goes from 0 to 211. With "hero:逍遥生" followed by "npc: 0042", both return 42. With "npc:-3" and "shape:x", both return 0, because neither text is a hero name. If two hero names appear and no number does, the first one wins, which matches how numeric keys are already ranked. The lookup is ordinal and exact, so a longer name that merely contains a hero's name is not mistaken for that hero.

One consequence deserves a check: once a named hero has a source id, the substitute chain probably stops offering that hero its own shape, as it should already do for numeric keys. That seems right for a substitute, but it can change which model is picked. The comment in ResolveSubstituteShapeId speaks of the first numeric key only, so it has to mention names too. Tests should pin the bare name, the prefixed name, the suffixed name, a number placed after a name, and an unknown name giving 0.

@@ -24,8 +24,9 @@
     /// </summary>
     public static int ResolveSubstituteShapeId(int shapeId, string actorName = null, IReadOnlyList<string> candidateKeys = null)
     {
-        // When shapeId is not positive, the id comes from the first numeric candidate key instead,
-        // so a caller holding only a key such as "npc:2145" still gets a resolution.
+        // When shapeId is not positive, the id comes from the candidate keys instead, a numeric
+        // key before a hero name, so a caller holding only a key such as "npc:2145" or
+        // "hero:桃夭夭" still gets a resolution.
         int resolved = MovieScriptConstants.ResolveSubstituteFullActionShape(
             shapeId > 0 ? shapeId : ExtractShapeIdFromCandidateKeys(candidateKeys),
             actorName);
@@ -119,6 +120,18 @@
         [5] = "巨魔王", [6] = "虎头怪", [7] = "狐美人", [8] = "骨精灵", [9] = "神天兵", [10] = "龙太子", [11] = "舞天姬", [12] = "玄彩娥",
         [201] = "偃无师", [203] = "巫蛮儿", [205] = "杀破狼", [207] = "鬼潇潇", [208] = "影精灵", [209] = "羽灵神", [211] = "桃夭夭", [212] = "孙小圣"
     };
+
+    /// <summary>
+    /// Reverse of FullActionHeroNames. It must stay declared after that dictionary, because static
+    /// initializers run in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, int> FullActionHeroShapesByName =
+        FullActionHeroNames.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Suffix of the ordinary model variant in name-based keys.
+    /// </summary>
+    private const string OrdinaryVariantSuffix = "_普通";
 
     public static readonly int[] FullActionHeroShapes =
     {
@@ -196,6 +209,7 @@
     {
         // A result of 0 means no id was found, and callers treat it as "no source shape".
         if (candidateKeys == null || candidateKeys.Count == 0) return 0;
+        int namedShapeId = 0;
         for (int i = 0; i < candidateKeys.Count; i++)
         {
             string key = candidateKeys[i];
@@ -211,8 +225,21 @@
             // "npc: 0042"] gives 42, and "-5" is rejected.
             if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out int shapeId) && shapeId > 0)
                 return shapeId;
-        }
-        return 0;
+            // A hero name is only remembered here, because a numeric key further on still wins.
+            if (namedShapeId == 0) namedShapeId = FindHeroShapeIdByName(trimmed);
+        }
+        return namedShapeId;
+    }
+
+    /// <summary>
+    /// 按角色名（可带“_普通”后缀）查找 shapeId；未知名字返回 0。
+    /// </summary>
+    private static int FindHeroShapeIdByName(string name)
+    {
+        // Example: "桃夭夭" and "桃夭夭_普通" both give 211.
+        if (name.EndsWith(OrdinaryVariantSuffix, StringComparison.Ordinal))
+            name = name[..^OrdinaryVariantSuffix.Length];
+        return FullActionHeroShapesByName.TryGetValue(name, out int heroShapeId) ? heroShapeId : 0;
     }
 
     /// <summary>
